After Send, Close, Abort or Reopen, a collection object keeps reporting the Status it had before the call, and a later Update sends that outdated copy back to the service. COM callers therefore cannot trust Status without fetching the collection again. Once one of these calls has succeeded, Status on the same object should give the state the service now holds, and Update should start from it. Values assigned but not yet saved must survive. It is acceptable that Status or Update then contacts the service once more, and that other server-set values are renewed too.

Send, Close, Abort and Reopen each make a single UpdatePackageState call with the repository name, the ID from _bc and a state. None of them touches _bc afterwards, and the comment in Send says so openly. The Status property simply returns _bc.Status. Even the object that has just changed the package's state therefore goes on reporting the old one, and the caller has to fetch the collection again to see the new one.

A concrete case: a caller holds a collection whose local Status is Open and calls Send. The service is told to set Exported, yet reading Status on that object still gives Open. If the caller then calls Reopen on a collection that was loaded as Exported, Status stays Exported in the same way. Nothing fails, so a script that branches on Status simply takes the wrong branch.

Update makes it slightly worse. It passes the whole of _bc to CreateOrUpdateCollection, so after Send the contract going out still carries the status from before Send. Whether the service acts on that field or ignores it has to be checked on its side, but the client has no good reason to send a value that it has itself just made obsolete. Curing only the Status getter would leave this half of the problem in place.

The obvious cure is to assign the expected status to _bc inside each of the four methods. I don't want that, because it reports what was asked for and not what the service recorded. Close, for instance, asks for Preparing, which sounds like a state the service probably moves on from by itself. Asking the service for the collection again avoids guessing, and GetCollectionByID already takes exactly the repository name and ID that this object holds.

Replacing _bc outright with the fetched collection would bring in a new bug, though. The setters work on _bc directly and nothing is sent until Update, so a caller may set Name, call Send and then call Update. A plain replacement would silently drop the new Name. So the refresh copies the nine settable values, Name, Description, Recipient, Company, JobName, IncludeContent, Shared, ProjectID and ProjectName, from the old local copy onto the fetched one before swapping it in. Everything else comes from the service.

Copying all nine also means that a value changed on the server by somebody else is not picked up by the refresh. That is how the object behaves today, where the local value holds until Update, and I prefer to keep it. Tracking which setters were used would allow a finer merge, but it would also alter what callers read back from properties they never touched, which is a different change from the one wanted here.

The next question is when to fetch. Doing it inside Send would mean that a failed read raises an exception out of Send after the state has already been changed, and the caller would reasonably conclude that the package was not sent. Instead, the four methods only set a flag once UpdatePackageState has returned, and Status and Update do the fetch when they find the flag set. Send keeps its present failure behaviour, and callers who never look at Status or call Update pay for no extra request. The cost is that the first Status read after a state change can now be slower or throw a service error.

With this in place, the example runs differently. The local copy is Open with Name "A"; the caller sets Name to "B" and calls Send. Reading Status fetches the collection, puts "B" on it, makes it the local copy and returns its status, which is Exported if that is what the service stored. A second read answers from the local copy with no further request. Update then sends "B" together with the fetched status, where today it would send "B" with Open.

Two edges need care. If GetCollectionByID returns null, the refresh leaves _bc as it is and keeps the flag set, so Status answers as it does now and the next call tries again. If UpdatePackageState throws, the flag line is never reached and nothing else changes. After a successful Update the flag is cleared in any case, because the response has replaced the local copy. Values such as Created, Owner and PortalURL may also be newer after a refresh, which should be harmless.

A test with a substitute for the service should pin down that Status after each of the four calls matches the service, that it fetches only once, that an unsaved Name survives Send followed by Status and Update, and that an object with no state change makes no extra request. Creating BcEsCollectionService with its parameterless constructor, as PublisherTests.cs does, is not affected. The file's opening comment and the remark in Send describe the old behaviour, so both need rewording.

@@ -5,7 +5,9 @@
  * that helper and repository name. Init must run before any other call, since every method goes
  * through _services, and RepositoryName should be set first because each BcEsCollection copies it
  * when built. Setters on BcEsCollection change only the local BceCollection until Update sends it
- * back, while Send, Close, Abort and Reopen go straight to the export package service.
+ * back, while Send, Close, Abort and Reopen go straight to the export package service. After one
+ * of those four, the next Status or Update first reloads the collection, keeping the values that
+ * were set locally.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,11 @@
         /// directly.
         /// </summary>
         BceCollection _bc;
+        /// <summary>
+        /// True when Send, Close, Abort or Reopen has changed the state on the server and _bc still
+        /// holds the earlier one.
+        /// </summary>
+        bool _stateChanged = false;
 
         internal BcEsCollection(ServiceHelper sh, string repositoryName, BceCollection bc)
         {
@@ -154,6 +161,32 @@
         }
 
 
+        /// <summary>
+        /// Reloads the local copy if the package state was changed through this object. The values
+        /// that have a setter here are carried over, so changes not yet sent by Update are kept.
+        /// </summary>
+        private void RefreshAfterStateChange()
+        {
+            if (!_stateChanged) return;
+
+            BceCollection current = _services.CollectionsService.GetCollectionByID(_repositoryName, _bc.ID);
+            // With nothing to load, the local copy stays in use and the next call tries again.
+            if (current == null) return;
+
+            current.Name = _bc.Name;
+            current.Description = _bc.Description;
+            current.Recipient = _bc.Recipient;
+            current.Company = _bc.Company;
+            current.JobName = _bc.JobName;
+            current.IncludeContent = _bc.IncludeContent;
+            current.Shared = _bc.Shared;
+            current.ProjectID = _bc.ProjectID;
+            current.ProjectName = _bc.ProjectName;
+
+            _bc = current;
+            _stateChanged = false;
+        }
+
         public int ID
         {
             get
@@ -243,16 +276,21 @@
         public void Update()
         {
             bool created = false;
+            // Avoids sending back the status from before a Send, Close, Abort or Reopen.
+            RefreshAfterStateChange();
             // Sends the local copy, including any changes made through the setters, and replaces
             // it with the service's result, so server-set fields such as ID and Status are taken
             // from the response.
             _bc = _services.CollectionsService.CreateOrUpdateCollection(_repositoryName, _bc, out created);
+            _stateChanged = false;
         }
 
         public MeridianAPI._BcEsCollectionStatus Status
         {
             get
             {
+                // Calls the service only on the first read after a state change.
+                RefreshAfterStateChange();
                 return _bc.Status;
             }
         }
@@ -323,25 +361,29 @@
 
         public void Send()
         {
-            // Send, Close, Abort and Reopen each set a package state on the server directly; none
-            // of them touches _bc, so Status on this object keeps its old value until the
-            // collection is fetched again.
+            // Send, Close, Abort and Reopen each set a package state on the server directly and
+            // only mark _bc as outdated. The reload waits for Status or Update, so a failing read
+            // cannot make a state change that succeeded look like a failure.
             _services.ExportPackageService.UpdatePackageState(_repositoryName, _bc.ID, StaticCollectionStatus.Exported);
+            _stateChanged = true;
         }
 
         public void Close()
         {
             _services.ExportPackageService.UpdatePackageState(_repositoryName, _bc.ID, StaticCollectionStatus.Preparing);
+            _stateChanged = true;
         }
 
         public void Abort()
         {
             _services.ExportPackageService.UpdatePackageState(_repositoryName, _bc.ID, StaticCollectionStatus.Aborted);
+            _stateChanged = true;
         }
 
         public void Reopen()
         {
             _services.ExportPackageService.UpdatePackageState(_repositoryName, _bc.ID, StaticCollectionStatus.Open);
+            _stateChanged = true;
         }
 
         public DateTime Created
